The Next button on the settings screen should belong to that screen alone. Today it goes into the toolbar collection that all pages share, so any page reading that collection meanwhile picks up a button that isn't its own, and a reset of the collection makes Next vanish from settings. Pressing Next also ties up a background thread until the question is answered, and a second press can open the question twice and replace the main page twice. Keep Next last in the settings toolbar, shown only at the navigation root, and let one press ask and navigate once.

Two things are wrong around the Next button, and both come from how the page hands its own work to something wider than itself. The button is placed in the shared ToolbarItemsViewModel collection, and the press is handled by a worker thread that mostly waits for the main thread. I want the page to own both the button and the flow that follows a press.

I start with the toolbar. OnAppearing subscribes the resync handler, runs it once, and then, if the page is first in the navigation stack, adds ToolbarItemNext to the shared items. That addition fires the handler, which copies everything back into this page's toolbar. The shared collection is being used as a detour to reach a toolbar the page can already write to directly.

The detour has a cost. From OnAppearing until OnDisappearing, Next is visible to anything that reads the shared items. The clearest case is Next itself: the welcome page is constructed before it is assigned to MainPage, so at that moment the settings page has not yet been told to disappear and Next is still in the collection. If the welcome pages copy the shared items when they are built, as they probably do, they start out holding a settings button.

The opposite direction is weak too. The handler rebuilds the toolbar purely from the shared items, so if any code clears and refills that collection while settings is open, Next goes with it and does not return until the page appears again. For a root settings page that button is the way forward, so losing it matters more than losing an ordinary item.

Take a shared collection with two items and settings as the root. Under the present lines the collection holds three items once the page has appeared, and so does the page's toolbar. If something clears the collection and adds its two items back, the toolbar ends up with two and no Next. Under the new lines the shared collection stays at two throughout, while the page's toolbar holds those two plus Next, both before and after such a reset.

To get there I keep a boolean, isNextOffered, which OnAppearing sets from the same comparison with NavigationStack[0] that decides it today. The handler then appends ToolbarItemNext after copying the shared items whenever that flag is true. I set the flag before the handler is subscribed and called, so the first rebuild already includes the button and no second one is needed.

I considered keeping the shared collection and filtering Next out wherever it is read, but that would make every reader know about a settings detail. Adding Next once to the page's toolbar in OnAppearing, without touching the handler, would not work either, because the next shared change clears the toolbar and drops it. The rebuild has to know about the button, so the handler is the right place for the decision.

OnDisappearing then becomes simpler. It unsubscribes, resets the flag and removes Next from the page's own toolbar. Today the removal relies on the handler still being subscribed so that the page rebuilds without the button; that ordering no longer matters, since the removal acts on the toolbar directly. When Next was never offered, removing an absent item from the list does nothing, just as it does now on the shared one.

The press is the second problem. The Clicked handler starts a Task.Run whose body queues the dialog on the main thread and then sits in WaitHandle.WaitAny with no timeout. A pool thread is therefore held for as long as the user thinks. If the dialog call throws, cts.Cancel is never reached and that thread is never released. The cancellation source serves only as a signal and is not disposed.

None of that is needed, because DisplayAlert is awaitable and Clicked arrives on the main thread. An async method can await the answer, store it in Datastore.ApplicationShowSettings and then assign MainPage, and the continuation comes back to the main thread without any dispatching. The order that the wait was protecting, the answer saved before navigation, now follows from plain statement order. Yes still stores true and No still stores false, and the Expert mode check is unchanged.

There is also nothing to stop a second press before the dialog covers the page. Suppose Next is pressed twice quickly and the questions are answered Yes and then No. The present lines store true, replace the main page, then store false and replace the main page again, throwing away whatever the user had begun on the first welcome page. With an isLeaving flag set before the await, the second press returns at once, so one question appears, true is stored, and one navigation happens.

I do not clear isLeaving after the navigation, because every answer leads away from this page and a late press on it should still do nothing. I do clear it in OnAppearing, so that a page which comes back after its question was lost can still be left. If the app returns while the question is still open, the flag is cleared as well, but the modal dialog keeps the toolbar out of reach, so that does not reopen the problem.

For the rest of the program the visible effect is small. Settings pushed from either welcome page is not first in the stack and still shows no Next, while the page that makes settings the root of a new NavigationPage still gets it. ToolbarItemNext stays public with the same type. What does change is that the shared collection no longer contains Next, so it is worth checking that no other code looks for it there. Next also now stays last even if shared items are added while settings is open; today those would land after it.

Tests should pin down the shared collection first: with settings as root, its contents are the same before and after the page appears, while the page's toolbar ends with Next. Clearing and refilling the shared items should leave Next in place, and a pushed settings page should never show it. For the press, two clicks before an answer should produce one question and one main page replacement, with the stored value matching the answer by the time the welcome page is built.

@@ -2,7 +2,7 @@
  * Provides the settings screen, bound to a new SettingsViewModel, and keeps its toolbar in sync
  * with a shared ToolbarItemsViewModel collection. The constructor copies the shared items,
  * prepares a resync handler and builds a Next button. OnAppearing subscribes the handler and
- * resyncs, and adds Next to the shared items only when this page is the navigation root. Pressing
+ * resyncs, and adds Next to this page's toolbar only when it is the navigation root. Pressing
  * Next asks whether to show settings on the next start, stores the answer in Datastore, and then
  * replaces the main page with a welcome page. OnDisappearing removes Next and unsubscribes,
  * undoing OnAppearing.
@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -41,8 +40,8 @@
             {
                 this.ToolbarItems.Add(toolbarItem);
             }
-            // Rebuilds this page's toolbar from the shared collection, but only while the page is
-            // visible; the event arguments are ignored.
+            // Rebuilds this page's toolbar from the shared collection, with Next last if it is
+            // offered, but only while the page is visible; the event arguments are ignored.
             this.toolbarItemsChanged = (sender, e) =>
             {
                 if (this.IsVisible)
@@ -51,6 +50,10 @@
                     foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
                     {
                         this.ToolbarItems.Add(toolbarItem);
+                    }
+                    if (this.isNextOffered)
+                    {
+                        this.ToolbarItems.Add(this.ToolbarItemNext);
                     }
                 }
             };
@@ -61,70 +64,54 @@
                     Text = Translation.GetTranslation("toolbar.next"),
                     IconImageSource = BrilaTor.Files.MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.image, "navigate_next", BrilaTor.Enums.eIconColor.white),
                 };
-                this.ToolbarItemNext.Clicked += (sender1, e1) =>
-                {
-                    // The wait below runs on a worker thread, so the main thread stays free to
-                    // show the dialog queued on it.
-                    Task.Run(() =>
-                    {
-                        CancellationTokenSource cts = new CancellationTokenSource();
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // Yes stores true and No stores false; the Datastore setting is
-                            // written either way.
-                            if (await App.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.showSettingsOnNextStartTitle"), Translation.GetTranslation("dialog.showSettingsOnNextStartQuestion"), Translation.GetTranslation("dialog.yes"), Translation.GetTranslation("dialog.no")))
-                            {
-                                Datastore.ApplicationShowSettings = true;
-                            }
-                            else
-                            {
-                                Datastore.ApplicationShowSettings = false;
-                            }
-                            cts.Cancel();
-                        });
-                        // Blocks the worker until cts.Cancel runs after the answer is stored, so
-                        // navigation always sees the saved choice.
-                        WaitHandle.WaitAny(new WaitHandle[] { cts.Token.WaitHandle });
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The new welcome page depends on the mode: Expert gives WelcomePage,
-                            // and any other mode gives WelcomeCompactPage.
-                            App.Current.MainPage = new NavigationPage(Datastore.ApplicationUserInterfaceMode == Enums.eUserInterfaceMode.Expert ? new WelcomePage() : new WelcomeCompactPage());
-                        });
-                    });
-                };
+                this.ToolbarItemNext.Clicked += async (sender1, e1) => await this.LeaveSettingsAsync();
             }
         }
         public ToolbarItem ToolbarItemNext { get; private set;} 
         private NotifyCollectionChangedEventHandler toolbarItemsChanged;
+        // True while this page is shown as the navigation root and therefore offers Next.
+        private bool isNextOffered;
+        // True from the first press on Next until the page appears again.
+        private bool isLeaving;
         protected override void OnAppearing()
         {
             // Toolbar
             base.OnAppearing();
+            // A page that appears again can be left again.
+            this.isLeaving = false;
+            // Next is offered only when this page is the first page in the stack, not when it is
+            // pushed over another page.
+            this.isNextOffered = this == Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[0];
             PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged += this.toolbarItemsChanged;
             // Null arguments are enough here, because the handler only rereads the shared
-            // collection.
+            // collection and isNextOffered.
             this.toolbarItemsChanged(this, null);
-            // Next is offered only when this page is the first page in the stack, not when it is
-            // pushed over another page.
-            if (this == Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[0])
-            {
-                var toolbarItemsViewModel = PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance();
-                // This change fires the handler just subscribed, which copies Next into this
-                // page's toolbar.
-                toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemNext);
-            }
             ViewModel.IsLoaded = true;
         }
         protected override void OnDisappearing()
         {
             ViewModel.IsLoaded = false;
             var toolbarItemsViewModel = PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance();
-            // Removal happens while the handler is still subscribed, so a visible page rebuilds
-            // its toolbar without Next.
-            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemNext);
             toolbarItemsViewModel.ToolbarItems.CollectionChanged -= this.toolbarItemsChanged;
+            // Next sits only in this page's own toolbar, so the shared items stay untouched.
+            this.isNextOffered = false;
+            this.ToolbarItems.Remove(this.ToolbarItemNext);
             base.OnDisappearing();
+        }
+        // Asks whether to show settings on the next start, stores the answer, and then replaces the
+        // main page with a welcome page. Further presses on Next are ignored meanwhile.
+        private async Task LeaveSettingsAsync()
+        {
+            if (this.isLeaving)
+            {
+                return;
+            }
+            this.isLeaving = true;
+            // Yes stores true and No stores false; the Datastore setting is written either way.
+            Datastore.ApplicationShowSettings = await App.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.showSettingsOnNextStartTitle"), Translation.GetTranslation("dialog.showSettingsOnNextStartQuestion"), Translation.GetTranslation("dialog.yes"), Translation.GetTranslation("dialog.no"));
+            // The new welcome page depends on the mode: Expert gives WelcomePage, and any other
+            // mode gives WelcomeCompactPage.
+            App.Current.MainPage = new NavigationPage(Datastore.ApplicationUserInterfaceMode == Enums.eUserInterfaceMode.Expert ? new WelcomePage() : new WelcomeCompactPage());
         }
     }
 }
